Converting a saved glow into effect args quietly rewrites the saved glow. An opacity or range outside the allowed limits is overwritten on the object itself, so a plain read changes what it equals, what it hashes to and what a later save would write. Conversion should leave the stored values alone while still producing the same limited opacity and range in the args. Code that does want the stored numbers brought into range should be able to request that explicitly, learn whether anything changed, and check beforehand whether the glow is already in range.

ToEffectArgs reads like a pure conversion: it takes no arguments and returns a HaloEffectArgs. In fact it does two jobs. Before building the result it compares Opacity with 0 and 1.0, and Weight with 500 and 0, and whenever a value falls outside it assigns the bound back to the property. The comment above those checks says so openly, giving a Weight of 620 stored as 500 as its example. The limits themselves are sensible; the trouble is where the limited numbers end up.

This matters more here than it would in a plain bag of properties, because the type has value equality. The header explains that Equals uses exact double equality and that the hash is built from the same three values. Any write to Opacity or Weight therefore changes the identity of the object as far as collections and comparisons are concerned, and at present that write happens inside a method whose name promises nothing of the kind.

Take a save info with Opacity 1.4 and Weight 620. Under the present lines the args come back with HaloOpacity 1.0 and HaloWeight 500, and the save info now also holds 1.0 and 500. A second instance created with the same 1.4 and 620 was equal to it before the call and is not equal afterwards. If the first one was a dictionary key, its hash has probably moved and a lookup with that same object can miss. With the new lines the args are still 1.0 and 500, but the save info keeps 1.4 and 620 and stays equal to its twin.

An ordinary glow, say Opacity 0.5 and Weight 12, behaves the same before and after. None of the four checks fires for it today, and under the new code both numbers pass through the range helper unchanged. The only callers who can notice a difference are those holding out-of-range values, and what they notice is the save info, not the args they receive.

The direct fix is to compute the limited numbers and hand them to the args without assigning them to the properties. I give each number a small private method, GetEffectiveOpacity and GetEffectiveWeight, which sends the stored value through one shared ClampToRange. The four bounds become named constants at the top of the class, since the same limits now serve the conversion, the range check and the explicit clamp, and repeating the literals in three places would invite them to drift apart.

I considered clamping in the property setters instead. That would also keep conversion free of side effects, but it would alter values at load time and whenever a caller builds a save info, so a glow stored with 620 would come back as 500 before anyone had asked for it. It would make the silent rewriting happen earlier rather than stop it. Keeping the setters plain means the object reports exactly what it was given.

Another option is to convert a copy of the object and clamp the copy. That needs an extra allocation and a copying step just to avoid two assignments, and it would have to be kept in step with every property added later. Two computed numbers do the job more simply.

Some code may have leaned on the old side effect, for instance by converting a glow and then saving it, and so ending up with 500 in the file. Dropping the write-back without a replacement would leave such code no clean route to that result. So I add ClampToLimits, which performs the same assignments on purpose and returns whether it changed anything. For the 1.4 and 620 glow the first call returns true and leaves 1.0 and 500; a second call returns false. Its comment warns that it affects equality and the hash, because that is exactly the surprise being taken out of the conversion.

IsWithinLimits answers the question without touching the object. I define it as whether the stored numbers equal the effective ones, rather than writing the bounds out again as a second set of comparisons. That way it cannot disagree with what ToEffectArgs really does, and values sitting exactly on a bound, such as Opacity 1.0 or Weight 500, count as inside, just as the present strict comparisons leave them alone.

NaN deserves a thought. Every comparison with NaN is false, so today a NaN opacity slips past both checks and reaches the args as NaN. ClampToRange uses the same strict comparisons and returns the value itself when neither holds, so this stays as it is. IsWithinLimits uses double.Equals, which treats NaN as equal to NaN, so it reports true in that case, meaning only that conversion would use the number exactly as stored. Choosing a fallback for NaN would be a separate decision about rendering, and I leave it out.

I make the new members methods rather than properties. The stored members are marked with SaveInfoMemberAttribute, and a method cannot be mistaken for one of them by anything that walks over properties. The keys, the aliases and the three stored properties keep their names and types, so existing data should load as before. The summaries for Opacity and Weight now state that the raw value is kept and limited only on conversion, and the hash summary notes that conversion leaves it stable.

On the caller side, HaloEffectArgs builds a save info straight from its own colour, opacity and weight, which keeps working. EffectSaveInfo reads Opacity and Weight directly into local doubles on a path of its own. If that path ever runs after a conversion and counts on numbers already limited, it would now see the raw ones, so it still has to be checked that it applies its own limits. It probably does, because nothing about reading the two properties ensures a conversion came first.

Tests should pin the split between the object and the args. Converting 1.4 and 620 must give 1.0 and 500 while the save info keeps its numbers, its hash and its equality with an untouched twin; negative values must give 0 in the args. ClampToLimits should return true and then false on that same glow, with IsWithinLimits going from false to true. Values exactly on the bounds should count as in range, and a glow already inside them should convert to args with the same numbers it stores.

@@ -3,7 +3,8 @@
  * into HaloEffectArgs. Unlike the fill and outline types, Equals uses exact double equality and
  * Color.Equals rather than Converter.AreEquals, so the hash can be built from the same three
  * values. The serialized keys are Opacity, Weight and Color, and each attribute also lists a
- * Halo-prefixed alias.
+ * Halo-prefixed alias. Opacity and Weight are kept exactly as they were set: ToEffectArgs limits
+ * only the numbers it hands out, and ClampToLimits is the explicit way to limit the stored ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +23,22 @@
     [SaveInfoContractAttribute("TextHalo", Description = "发光")]
     public class HaloEffectSaveInfo : EffectSaveInfo
     {
+        // Limits applied to Opacity when it is converted or clamped.
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1.0;
+
+        // Limits applied to Weight when it is converted or clamped.
+        private const double MinWeight = 0;
+        private const double MaxWeight = 500;
+
         /// <summary>
-        ///     不透明度
+        ///     不透明度。保留原值，仅在转换时限制在 0 到 1 之间
         /// </summary>
         [SaveInfoMemberAttribute("Opacity", Description = "不透明度", Aliases = new[] { "HaloOpacity" })]
         public double Opacity { get; set; }
 
         /// <summary>
-        ///     范围
+        ///     范围。保留原值，仅在转换时限制在 0 到 500 之间
         /// </summary>
         [SaveInfoMemberAttribute("Weight", Description = "范围", Aliases = new[] { "HaloWeight" })]
         public double Weight { get; set; }
@@ -39,6 +48,32 @@
         /// </summary>
         [SaveInfoMemberAttribute("Color", Description = "颜色", Aliases = new[] { "HaloColor" })]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// True when ToEffectArgs would use Opacity and Weight exactly as they are stored.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return this.Opacity.Equals(this.GetEffectiveOpacity())
+                   && this.Weight.Equals(this.GetEffectiveWeight());
+        }
+
+        /// <summary>
+        /// Brings the stored Opacity and Weight into range on this object. A change here also
+        /// changes Equals and GetHashCode, so do not call it on an object used as a key.
+        /// </summary>
+        /// <returns>True if either value was changed.</returns>
+        public bool ClampToLimits()
+        {
+            if (this.IsWithinLimits())
+            {
+                return false;
+            }
+
+            this.Opacity = this.GetEffectiveOpacity();
+            this.Weight = this.GetEffectiveWeight();
+            return true;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -69,7 +104,8 @@
 
 
         /// <summary>
-        /// Hash comes from Weight, Opacity and Color, matching Equals.
+        /// Hash comes from Weight, Opacity and Color, matching Equals. ToEffectArgs changes none
+        /// of them, so converting an object leaves its hash as it was.
         /// </summary>
         public override int GetHashCode()
         {
@@ -87,37 +123,32 @@
 
         public override ITextEffectArgs ToEffectArgs()
         {
-            // Opacity is clamped to 0 to 1 and Weight to 0 to 500, and both are written back onto
-            // this object, so a Weight of 620 is stored as 500.
-            if (this.Opacity < 0)
-            {
-                this.Opacity = 0;
-            }
-
-            if (this.Opacity > 1.0)
-            {
-                this.Opacity = 1.0;
-            }
-
-            if (this.Weight > 500)
-            {
-                this.Weight = 500;
-            }
-
-            if (this.Weight < 0)
-            {
-                this.Weight = 0;
-            }
-
-            // Color goes through the explicit conversion to System.Windows.Media.Color, and the
-            // two numbers are copied as clamped.
+            // Color goes through the explicit conversion to System.Windows.Media.Color. The two
+            // numbers are limited only in the result, so a Weight of 620 gives a HaloWeight of 500
+            // while this object still holds 620.
             var result = new HaloEffectArgs()
             {
                 HaloColor = (System.Windows.Media.Color)this.Color,
-                HaloOpacity = this.Opacity,
-                HaloWeight = this.Weight
+                HaloOpacity = this.GetEffectiveOpacity(),
+                HaloWeight = this.GetEffectiveWeight()
             };
             return result;
+        }
+
+        private double GetEffectiveOpacity()
+        {
+            return ClampToRange(this.Opacity, MinOpacity, MaxOpacity);
+        }
+
+        private double GetEffectiveWeight()
+        {
+            return ClampToRange(this.Weight, MinWeight, MaxWeight);
+        }
+
+        // NaN fails both comparisons and is returned as it is.
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
     }
 
